The packed size of a LueUserInfo record is only available from an object that already exists, though it is the same for every record. Code that sizes a buffer or checks how many records fit should be able to get that size without creating one. Existing callers must get the same length as today.

GetByteLength is an instance method, yet nothing in it depends on the instance. It starts a sum at zero, adds sizeof for the UInt16, the two bytes and the UInt32, and returns the result. The answer is fixed by the field types, so anyone who wants it before a record exists has to construct a throwaway object or write a literal 8. The literal is the worse habit, because it goes quietly wrong if a field is ever widened.

I want the figure on the type itself, as a public constant called PackedLength, built from the same four sizeof terms. GetByteLength then returns that constant, which leaves one sum instead of two that could drift apart. Making GetByteLength static would look shorter, but existing calls through an object would stop compiling, and the method probably also satisfies ICustomType, which needs an instance member. A static readonly field would work too; I prefer the constant because every term is already a compile-time value. The price is that a separately built assembly keeps the old number until it is rebuilt, which seems acceptable for a size tied to the packed layout.

Take a caller reserving room for ten records. At present it needs something like new LueUserInfo().GetByteLength() times ten, giving 80. With the constant, LueUserInfo.PackedLength times ten gives the same 80 and no object is made. For a record with Index 0x0102 and SubId 5, GetByteLength gives 8 both before and after, since field values never enter the sum. Code that creates a LueUserInfo and calls Unpack on it is unaffected.

The comment at the top says GetByteLength adds the sizes and must follow any field change; that duty moves to PackedLength, so the comment has to say so. A test should pin PackedLength at 8, check that GetByteLength on a fresh and a filled record equals it, and check that Pack writes exactly that many bytes, which would catch a field added in one place only.

@@ -1,6 +1,6 @@
 /*
  * Holds a four-field record (Index, Count, User and SubId) that packs into eight bytes. Pack and
- * Unpack use the same order and GetByteLength adds the same sizes, so a field change has to be
+ * Unpack use the same order and PackedLength adds the same sizes, so a field change has to be
  * made in all three. Every setter skips equal values and otherwise raises PropertyChanged with the
  * property name.
  */
@@ -14,6 +14,16 @@
 {
     public class LueUserInfo : PackableNotifyBase, ICustomType, ICloneable, IEquatable<LueUserInfo>
     {
+        /// <summary>
+        /// Number of bytes one packed record takes. It is the same for every record, so buffers can
+        /// be sized before any instance exists.
+        /// </summary>
+        public const int PackedLength =
+            sizeof(UInt16) // Index
+            + sizeof(Byte) // Count
+            + sizeof(Byte) // User
+            + sizeof(UInt32); // SubId
+
         private ushort index;
         private byte count;
         private byte user;
@@ -135,13 +145,7 @@
         /// </summary>
         public int GetByteLength()
         {
-            int sum;
-            sum = 0;
-            sum = sum + sizeof(UInt16); // Index
-            sum = sum + sizeof(Byte); // Count
-            sum = sum + sizeof(Byte); // User
-            sum = sum + sizeof(UInt32); // SubId
-            return sum;
+            return PackedLength;
         }
 
         /// <summary>
